The options screen shows music and sound volume only as a bare number such as 70, drawn at a fixed spot. While the player steps a setting up or down there is nothing that shows at a glance where the value sits between silent and full. Draw a ten-step level bar beside each volume number. Its lit steps must match the number exactly, and it must stay in the same place whether the number reads 0, 50 or 100. The number itself must keep its current text, position and rounding.

Today the options screen is screen 3 of the generic list menu. Items 0 and 1 draw their value with a single `DrawString` call. The text is `Math.Round(volume * 10f) * 10`, drawn at `SubMenuItemVecOffset1` for `MediaPlayer.Volume` and at `SubMenuItemVecOffset2` for `Engine.GameSound.Volume`. Items 2 to 4 get an on/off texture beside them, so they carry some visual state. The two volume rows carry only digits. That is the gap: a value that moves in steps of ten out of a hundred has no visual scale.

I want a row of ten small blocks to the right of each number, with as many lit as the number has tens. The screen has no bar or slider art, and I don't want to depend on new content. `CreateRectangleTexture` already builds a 1x1 texture of any colour, so I can make one white pixel and stretch and tint it into each block. That method allocates a new GPU texture on every call and leaves disposal to the caller, so I must not call it per frame. I keep one instance in a private field and create it on first use. I create it again if it is null or `IsDisposed` returns true, which covers a device reset without any help from elsewhere.

Both rows need the same logic, so I move it into one helper that takes the already rounded tenths and the text position. The rounding stays at each call site in exactly its current form, `Math.Round(MediaPlayer.Volume * 10f)` and `Math.Round(Engine.GameSound.Volume * 10f)`. I considered passing the raw volume as a `double` and rounding inside the helper. That would do the multiply in double precision instead of float, and the shown number could change near a half. With a float volume of 0.35, the float product is exactly 3.5, which rounds to 4 and shows 40. The same value widened to double first gives 3.4999999…, which rounds to 3 and shows 30. Rounding at the call site avoids that, and it also avoids having to assume whether `Engine.GameSound.Volume` is a float or a double.

Inside the helper the text is `(roundedTenths * 10).ToString()`, the same expression as today, drawn at the same position in `Color.White`. So the number is unchanged character for character. The lit count is the rounded tenths, clamped to between 0 and the segment count with `MathHelper.Clamp`. It comes from the same value as the digits, so the bar can never disagree with them.

Position is the main design decision. If I put the bar right after the measured width of the actual string, it would jump sideways when the value goes from 0 to 50 to 100. Instead I measure "100" with `menuFont.MeasureString`, the widest value the row can show, and start the bar a fixed gap after that. This keeps the bar steady for all eleven values. Vertically, the blocks are 60 percent of the measured text height and centred on the line, so they line up with the number whatever the font size.

The sizes are named constants: ten segments, 12 pixels wide, with 3-pixel gaps and a 20-pixel gap after the text. Lit blocks use white to match the menu text, and unlit ones use `Color.DimGray` so the full length of the scale is always visible. I use a local `Rectangle` rather than the shared `rect` field, because `DrawANDBTextures` and the other screen drawers write to `rect`, and I don't want the helper to leave it changed.

Two examples. At a music volume of 0.73, the current code shows "70" and nothing else. The new code shows "70" at the same offset, then seven white blocks and three grey ones. At 0.25, banker's rounding gives 2, so the number reads "20". The bar lights two blocks, not three, which is the reason for taking both from one value. At 0 the bar is all grey, and at 1.0 all ten blocks are lit.

Edge cases: a volume above 1 or below 0 cannot come from `MediaPlayer` in practice, and the clamp keeps the lit count between 0 and the segment count even then. The blocks are drawn with the plain `Draw(texture, rectangle, color)` overload, like the button icons. Depth sorting therefore behaves the same as for those icons on this sprite batch. The existing comments on cases 0 and 1 stay true. I extend them to say the bar uses the same rounded value and follows the number's offset.

Nothing outside this file has to change. `DrawMenuSystemScreen` keeps its signature, which matters because a sibling game has a method with the same name. `CreateRectangleTexture` is only called, not altered, so its existing use for `SceneEnv.powerTex` is unaffected. The new field, constants and helper are private.

A test should pin down three things: the digits for 0.73, 0.25 and 0.75 stay "70", "20" and "80"; the lit count equals the rounded tenths in each case (7, 2 and 8); and the bar's starting x is the same for volumes 0 and 1. It should also check that repeated frames reuse one texture rather than creating a new one each time.

@@ -15,6 +15,17 @@
     /// </summary>
     public partial class StarterGame : Microsoft.Xna.Framework.Game
     {
+        // Volume level bar on the options screen: ten blocks beside each volume number, lit up
+        // to the same rounded tenths the number shows.
+        private const int VolumeBarSegments = 10;
+        private const int VolumeBarSegmentWidth = 12;
+        private const int VolumeBarSegmentGap = 3;
+        private const int VolumeBarGapAfterText = 20;
+
+        // One 1x1 white texture, stretched and tinted for every block. Created on first use so the
+        // options screen does not allocate a new texture each frame.
+        private Texture2D volumeBarTexture;
+
         /// <summary>
         /// 3D drawing happens only in the InGame substate once the level script scene is done; the
         /// other substates draw nothing in 3D.
@@ -395,15 +406,14 @@
                                     // Volume (0 to 1) is shown as a percentage in steps of 10:
                                     // 0.73 gives 7.3, which rounds to 7 and is shown as 70.
                                     // Math.Round sends halves to the even number, so 0.25 shows 20
-                                    // and 0.75 shows 80.
-                                    globalSpriteBatch.DrawString(menuFont, (Math.Round(MediaPlayer.Volume * 10f) * 10).ToString(),
-                                        SubMenuItemVecOffset1, Color.White);
+                                    // and 0.75 shows 80. The same rounded value decides how many
+                                    // blocks of the bar beside the number are lit.
+                                    DrawVolumeSetting(Math.Round(MediaPlayer.Volume * 10f), SubMenuItemVecOffset1);
                                     break;
                                 case 1:
                                     // Items 0 and 1 draw their value at fixed screen offsets, not
-                                    // relative to the item's position.
-                                    globalSpriteBatch.DrawString(menuFont, (Math.Round(Engine.GameSound.Volume * 10f) * 10).ToString(),
-                                        SubMenuItemVecOffset2, Color.White);
+                                    // relative to the item's position; the bar follows the number.
+                                    DrawVolumeSetting(Math.Round(Engine.GameSound.Volume * 10f), SubMenuItemVecOffset2);
                                     break;
                                 case 2:
                                     // Items 2 to 4 are on/off toggles. Their state texture sits
@@ -451,6 +461,36 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a volume as its percentage text followed by a level bar. roundedTenths is the
+        /// volume times ten, already rounded, so the text and the lit blocks always agree.
+        /// </summary>
+        private void DrawVolumeSetting(double roundedTenths, Vector2 textPosition)
+        {
+            string text = (roundedTenths * 10).ToString();
+            globalSpriteBatch.DrawString(menuFont, text, textPosition, Color.White);
+
+            if (volumeBarTexture == null || volumeBarTexture.IsDisposed)
+            {
+                volumeBarTexture = CreateRectangleTexture(Color.White);
+            }
+
+            // The bar starts after the widest possible value, so it does not shift as the
+            // number changes between 0, 50 and 100.
+            Vector2 widestText = menuFont.MeasureString("100");
+            int litSegments = (int)MathHelper.Clamp((float)roundedTenths, 0f, VolumeBarSegments);
+
+            Rectangle segment = new Rectangle(0, 0, VolumeBarSegmentWidth, (int)(widestText.Y * 0.6f));
+            segment.Y = (int)(textPosition.Y + (widestText.Y - segment.Height) / 2f);
+            int startX = (int)(textPosition.X + widestText.X) + VolumeBarGapAfterText;
+
+            for (int s = 0; s < VolumeBarSegments; s++)
+            {
+                segment.X = startX + s * (VolumeBarSegmentWidth + VolumeBarSegmentGap);
+                globalSpriteBatch.Draw(volumeBarTexture, segment, s < litSegments ? Color.White : Color.DimGray);
             }
         }
 
